When the ranking reward window opens for one element level, it draws whatever reward tiers were loaded last, so tiers of another level can show until the server answers. On every open, the table should stay empty until that reply arrives, so players never read the wrong rewards.

OpenWnd stores the requested level and calls DoOpen. OnPreOpen then registers the (5, 102) handler, sends the request for elementLevel and, as its last step, calls RefreshRewardView. The table has one row per entry of elementPointRanklist, and at that moment the reply to the request just sent has almost certainly not arrived. The list therefore still holds whatever the previous reply left in it, and nothing in OnPreOpen compares it with the level being opened. ElementWindow opens this window with its current element level's ID, so successive opens for different levels are normal use.

Suppose the last reply was for level 1 and left five tiers, and the player now calls OpenWnd(2). Under the present lines elementLevel is 2, but the final RefreshRewardView draws level 1's five tiers, and they stay up until the answer for level 2 comes in. With the new lines the pooled rows are all deactivated first and OnPreOpen draws nothing, so the table is empty until the handler redraws it. On a slow connection that is the difference between a short blank and wrong rewards.

I prefer hiding the rows to clearing elementPointRanklist, because that list belongs to ElementLevelMgr and other code may read it. Remembering which level was last drawn would avoid a blank when the same level is reopened, but the window would then have to trust that the shared list has not changed in between, so I accept the brief blank there too. The rows are hidden before the handler is registered and the request is sent, so a reply can never be drawn and then hidden again. Hiding only deactivates rows, so the pool survives for the redraw. The initial draw in OnInitUIControlLogic can stay: it should run before OnPreOpen, since the control references have to exist by then, and the hiding covers any rows it made.

If no reply ever comes, the table stays empty instead of showing old tiers, which I think is the more honest result. It still has to be checked that Send_C0566_ElemLevelRankAwardPanel sends on every call and does not skip levels it already knows. A test should fill the list for one level, open the window for another and find no active rows, then deliver the reply and find exactly the new tiers. It should also reopen the same level and see the rows return after the reply. The overview comment at the top says OnPreOpen redraws, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Shows the reward tiers of an element-level ranking as a scrolling table, with one pooled row for
  * each entry of ElementLevelMgr's elementPointRanklist. OpenWnd stores the level and opens the
  * window. OnPreOpen then registers the (5, 102) packet handler and sends a request for that level.
- * The handler, like OnInitUIControlLogic and OnPreOpen, redraws through RefreshRewardView. Each
+ * It also hides all rows, which stay hidden until the handler redraws them through
+ * RefreshRewardView. OnInitUIControlLogic calls RefreshRewardView once as well. Each
  * row is a RankRewardGroup that shows either a cup sprite or a rank range, plus up to four reward
  * items.
  */
@@ -130,6 +131,10 @@
     {
         base.OnPreOpen();
 
+        // elementPointRanklist may still hold the tiers of another level, so nothing is shown until
+        // the reply to the request below arrives. Hidden before sending, so a reply is never hidden.
+        HideRewardRows();
+
         // This handler pair must match the UnregisterHandler call in OnPreClose so the callback is
         // removed when the window closes.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(5, 102, S0566_ElemLevelRankAwardPanel);
@@ -138,8 +143,6 @@
         // Paired with the Remove in OnPreClose, so the return key closes this window only while it
         // is open.
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
-
-        RefreshRewardView();
     }
     protected override void OnPreClose()
     {
@@ -157,6 +160,17 @@
         // Stored before DoOpen because OnPreOpen reads it when it sends the request.
         elementLevel = _elementLevel;
         DoOpen();
+    }
+
+    /// <summary>
+    /// Hides every pooled row without destroying it; RefreshRewardView shows the needed ones again.
+    /// </summary>
+    void HideRewardRows()
+    {
+        for (int i = 0; i < rewardGroups.Count; ++i)
+        {
+            rewardGroups[i].parent.SetActive(false);
+        }
     }
 
     /// <summary>
